The spawn routine of the camera-collide spawner is hard to follow. The axis restrictions, the distance limit, the classes that ignore distance and the per-mode player rules all sit in one deeply nested block of early returns. It is hard to tell when an object actually appears, for example with two players, or in a mode that is not listed. The routine also builds the spawnable class twice and throws one instance away. Rework it so each rule is stated on its own. When a spawn happens must stay exactly as it is today, and each spawn must construct exactly one object.

Spawn is the core of this spawner. Both the visibility check in Update and DoActivate funnel into it, and after the once-only guard it does three things in sequence. It applies two orientation checks against player 0's ignored axis. It then runs a distance block built from nested conditions. Finally it resolves the class by name and creates it. The orientation part is readable enough, but the distance part is not.

The distance block opens with a disjunction. Player 0 is farther than MinDistanceToPlayer from BBoxPosition, or the class is "Sphinx", or it is "WilyCapsule". Inside that, the single-player-like modes (SINGLEPLAYER, SPARKMAN, CHALLENGE) return unless the class is one of the two exempt ones. Multiplayer returns when player 1 is also far and the class is not exempt. The exempt class names are written out three times. To get the actual rule you have to push the outer condition through both inner ones by hand.

When I do that, the rule is quite simple. An exempt class always passes. Any class passes when player 0 is within range, meaning Distance is not greater than MinDistanceToPlayer. Otherwise the single-player-like modes refuse. Multiplayer passes exactly when player 1 is within range. Any other mode falls out of the block with no return at all, so it passes. That last case is the easiest to miss in the current shape, and it is the one I most want to keep.

The creation step has a plain defect. `Activator.CreateInstance(t);` runs once with its result discarded, and then runs again to fill _spawnedObject. Every spawn therefore constructs the class twice. A spawnable's constructor probably does real work such as loading content or hooking into the game, so the first, orphaned instance is wasted work at best and a stray object at worst. Only the second instance is ever initialised and tracked.

My plan keeps the once-only guard and the "DISPOSED" check in Spawn exactly as they are. The body under that guard becomes two named gates and a single creation. IsAxisAllowed carries the ZAxisBounded/XAxisBounded logic. IsWithinSpawnRange carries the distance and mode logic and takes the class name. IsWithinSpawnRange leans on two small helpers. IsDistanceExempt holds the two class names in one place. IsPlayerInRange takes a player index and compares that player's body position with BBoxPosition.

I considered moving the exempt names into a static set. A set would change how a null ClassName behaves in the exempt check, and it adds a field for two strings. A static method that keeps the same `Equals` calls says the same thing and behaves the same way.

For the mode branches I stay with the chained `==` comparisons on MM25DGame.Instance.MultiplayerMode that the file already uses, rather than a switch. A switch would assume Mode is an enum, which is probably true but does not need to be relied on. The if-chain reads just as well once it is the only thing in its method.

IsWithinSpawnRange first returns true for an exempt class or when IsPlayerInRange(0) holds. Next it returns false for the three single-player-like modes. Then it returns IsPlayerInRange(1) for MULTIPLAYER. Finally it returns true for anything else, with a comment that such modes apply no distance rule. That order matches the derivation above. It also evaluates player 1's distance only when player 0 is out of range and the class is not exempt, whereas the current code also reaches that comparison in multiplayer for an exempt class.

The comparison in IsPlayerInRange is `<=`, the exact negation of the `>` used today. The boundary therefore stays put. A player at exactly MinDistanceToPlayer counts as in range, just as the current code skips the block when the distance equals the limit.

IsAxisAllowed reads CurrentIgnoredAxisISZ once into a local and tests both flags against it. When both ZAxisBounded and XAxisBounded are set and the ignored axis is Z, the current code asks twice. With both set no axis value lets the spawner through, and that stays true. Reading the value once only removes a repeated call that presumably has no side effects. The order of the gates is preserved, axis first and distance second, so a spawner refused on axis never touches player positions, as today.

A worked example: single player, MinDistanceToPlayer 20, a class that is neither Sphinx nor WilyCapsule, player 0 at distance 25. Today the outer condition holds, the single-player branch sees a non-exempt class and returns. With the new gates, IsDistanceExempt is false, IsPlayerInRange(0) is false because 25 is greater than 20, the mode is SINGLEPLAYER, and IsWithinSpawnRange returns false, so Spawn returns. At distance 15 the old code skips the whole block and spawns. The new IsPlayerInRange(0) is true and it spawns too.

A second example: multiplayer, same limit, player 0 at 25 and player 1 at 10. Today the outer block is entered, the single-player branch does not apply, and the multiplayer condition fails because 10 is not greater than 20, so nothing returns and the object spawns. With the new gates, player 0 is out of range, the single-player modes do not match, and MULTIPLAYER returns IsPlayerInRange(1), which is true. If player 1 were at 30 instead, both versions would refuse.

The comments need to follow the logic. The distance example comment currently inside Spawn moves onto IsWithinSpawnRange and gains a line for the boundary and other-mode cases. The axis comment moves onto IsAxisAllowed. The "ClassName must name an ISpawnable type" note stays next to the creation and now says that exactly one instance is built. The file header still describes Spawn correctly: it creates the object by reflection at most once and only when the axis and distance rules allow.

Nothing that callers use changes. Init, DoActivate, DoDeactivate, Update and Remove are untouched, the new methods are private, and the spawner is still reached by its class name. Tests should pin down a few cases. Each mode with player 0 in range, out of range and exactly at the limit. Multiplayer with only player 1 in range. The two exempt classes spawning at any distance. A mode outside the four named ones spawning regardless of distance. Both axis flags against both ignored-axis values. And, for the creation fix, that a spawnable's constructor runs exactly once per successful spawn.

@@ -89,52 +89,78 @@
             // removed spawner, renamed "DISPOSED", yields none.
             if (_spawnedObject == null && !UniqueName.Equals ("DISPOSED"))
             {
-                // ZAxisBounded spawns only while player 0's ignored axis is Z; XAxisBounded only
-                // while it is not.
-                if (_myParams.ZAxisBounded && !MM25DGame.Instance.Players[0].Robot.CurrentIgnoredAxisISZ())
+                if (!IsAxisAllowed())
                 {
                     return;
                 }
 
-                if (_myParams.XAxisBounded && MM25DGame.Instance.Players[0].Robot.CurrentIgnoredAxisISZ())
+                if (!IsWithinSpawnRange(parameters.ClassName))
                 {
                     return;
                 }
 
-                // Sphinx and WilyCapsule bypass the distance rules. For other classes with
-                // MinDistanceToPlayer 20, player 0 at distance 25 in single-player returns, while
-                // at 15 the block is skipped and the object spawns; in multiplayer a distant
-                // player 0 is let through when player 1 is within range.
-                if (Vector3.Distance(MM25DGame.Instance.Players[0].Robot.Sprite.Body.Position, _myParams.BBoxPosition) > _myParams.MinDistanceToPlayer 
-                    || parameters.ClassName.Equals("Sphinx") 
-                    || parameters.ClassName.Equals("WilyCapsule"))
-                {
-                    if (MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.SINGLEPLAYER
-                        || MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.SPARKMAN
-                        || MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.CHALLENGE)
-                    {
-                        if (!parameters.ClassName.Equals("Sphinx")
-                            && !parameters.ClassName.Equals("WilyCapsule"))
-                        {
-                            return;
-                        }
-                    }
-
-                    if (MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.MULTIPLAYER
-                        && Vector3.Distance(MM25DGame.Instance.Players[1].Robot.Sprite.Body.Position, _myParams.BBoxPosition) > _myParams.MinDistanceToPlayer
-                        && !parameters.ClassName.Equals("Sphinx")
-                        && !parameters.ClassName.Equals("WilyCapsule"))
-                    {
-                        return;
-                    }
-                }
-
-                // ClassName must name an ISpawnable type in the MM25D namespace.
+                // ClassName must name an ISpawnable type in the MM25D namespace. Exactly one
+                // instance is created, so the class constructor runs once per spawn.
                 Type t = Type.GetType("MM25D." + parameters.ClassName);
-                Activator.CreateInstance(t);
                 _spawnedObject = (ISpawnable)Activator.CreateInstance(t);
                 _spawnedObject.Init(parameters);
             }
         }
+
+        // ZAxisBounded spawns only while player 0's ignored axis is Z; XAxisBounded only
+        // while it is not.
+        private bool IsAxisAllowed()
+        {
+            bool ignoredAxisIsZ = MM25DGame.Instance.Players[0].Robot.CurrentIgnoredAxisISZ();
+
+            if (_myParams.ZAxisBounded && !ignoredAxisIsZ)
+            {
+                return false;
+            }
+
+            if (_myParams.XAxisBounded && ignoredAxisIsZ)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // Sphinx and WilyCapsule bypass the distance rules. For other classes with
+        // MinDistanceToPlayer 20, player 0 at distance 25 in single-player is refused, while
+        // at 15 (or exactly 20) the object spawns; in multiplayer a distant player 0 is let
+        // through when player 1 is within range. Modes other than these apply no distance rule.
+        private bool IsWithinSpawnRange(string className)
+        {
+            if (IsDistanceExempt(className) || IsPlayerInRange(0))
+            {
+                return true;
+            }
+
+            if (MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.SINGLEPLAYER
+                || MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.SPARKMAN
+                || MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.CHALLENGE)
+            {
+                return false;
+            }
+
+            if (MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.MULTIPLAYER)
+            {
+                return IsPlayerInRange(1);
+            }
+
+            return true;
+        }
+
+        private static bool IsDistanceExempt(string className)
+        {
+            return className.Equals("Sphinx") || className.Equals("WilyCapsule");
+        }
+
+        private bool IsPlayerInRange(int playerIndex)
+        {
+            return Vector3.Distance(MM25DGame.Instance.Players[playerIndex].Robot.Sprite.Body.Position, _myParams.BBoxPosition)
+                <= _myParams.MinDistanceToPlayer;
+        }
     }
 }
